The spotlight forwards input only when a raycast lands on the target's own GameObject. If the highlighted rect is a container whose clickable content sits in children, every tap is swallowed and the guide cannot be completed. Hits inside the target should be able to go through, as an opt-in.

PassEvent runs RaycastAll for the pointer data and walks the results. It executes the event only on a result whose gameObject is exactly m_target.gameObject, and the comment above the loop states that children do not count. That works when the target is itself a raycast Graphic, such as a Button's Image. It fails when PlayGuide is given a layout rect with no Graphic of its own, holding a Button. In that case the raycast never returns the target. The overlay, the button's label and the button are all skipped, and PassEvent returns false. OnPointerClick then tries submit, which fails the same way, so the player can never press the highlighted control.

I add a public bool passToChildren, off by default, so every existing guide keeps today's matching and the test's plain PlayGuide(rect) call behaves as before. When the flag is on, a hit whose transform IsChildOf(m_target) also counts. I considered running Execute straight on the hit object, but the hit is often a Text or Image that has no handler. So I use ExecuteEvents.GetEventHandler<T> to walk up from the hit to the nearest handler. I accept it only if that handler is still inside the target, so the bubbling can never reach something outside the spotlight.

The exact-match branch comes first and is unchanged, so the target itself behaves the same whether or not the flag is set. The first matching hit still decides the result. If a child is hit and no handler exists inside the target, the method returns false, and OnPointerClick then tries submit through the same path. The loop comment has to change, because children now count when the flag is on. A test should set up a Graphic-less container holding a Button and check two cases. With the flag off, a click returns false. With it on, the button's onClick fires.

Take a container C holding Button B, which has label L. A click on the label gives results of overlay, L and B. Today none of them equals C, so nothing happens. With passToChildren set, L is a child of C, GetEventHandler resolves to B, B is inside C, and the click runs on B. If C itself is a raycast target, the exact match still wins as it does today.

@@ -14,6 +14,11 @@
 public class UIGuide : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     Vector3[] corners = new Vector3[4];
+
+    /// <summary>
+    /// Also pass events hit on the target's children (for targets that are not raycast targets themselves)
+    /// </summary>
+    public bool passToChildren = false;
 
     public float guideDiameter
     {
@@ -137,15 +142,24 @@
         if (m_target == null)
             return false;
 
-        // Only the target's own GameObject counts, not its children; the first matching hit
-        // receives the event and its result is returned.
+        // Only the target's own GameObject counts, and its children too when passToChildren is
+        // set; the first matching hit receives the event and its result is returned.
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, results);
         for (int i = 0; i < results.Count; i++)
         {
-            if (m_target.gameObject == results[i].gameObject)
+            GameObject hit = results[i].gameObject;
+            if (m_target.gameObject == hit)
             {
-                return ExecuteEvents.Execute(results[i].gameObject, data, function);
+                return ExecuteEvents.Execute(hit, data, function);
+            }
+            if (passToChildren && hit.transform.IsChildOf(m_target))
+            {
+                // The handler is looked up from the hit upward, but only inside the target.
+                GameObject handler = ExecuteEvents.GetEventHandler<T>(hit);
+                if (handler != null && handler.transform.IsChildOf(m_target))
+                    return ExecuteEvents.Execute(handler, data, function);
+                return false;
             }
         }
         return false;
